Replacing an already installed package during sync is fragile. The old DLL is deleted before the new one is in place, so if the last step fails the user is left with neither version. A DLL that can be renamed but not deleted, typically because it is loaded, cannot be updated at all and is reported as failed.

A failed or interrupted replacement should leave the previous version usable, at the latest after the next sync. A package still in use should be updated anyway, with the result message saying a restart is needed. Leftover old files should not pile up in the custom folder.

Sync does the careful part well: the package goes to a ".part" file and its SHA-256 is checked before anything local is touched. The weak point is the moment after that. If dest exists it is deleted, and only then is the ".part" file moved to that name. Between those two calls no usable copy exists under the DLL's name.

If the delete succeeds and File.Move then throws, say because a virus scanner holds the fresh ".part" file, the exception goes to the per-entry catch. The comment beside the delete says a failed entry has its ".part" file removed. So the old DLL is gone and the new one is thrown away too. A process killed between the two calls gives much the same result, except that the ".part" file stays on disk. The file header claims the local file is replaced only after verification, which is true, but the replacement itself can lose the file.

The second problem comes from the same delete. Windows normally refuses to delete a DLL that is loaded, while it generally allows renaming one. These packages are probably loaded by the running program, and the function library window calls Sync from a background task inside that program. For a loaded package the delete therefore throws every time, and the entry fails for as long as the program is open, which is exactly when the user can press the button.

Renaming the old file instead of deleting it answers both. Install moves dest to a spare name in the same folder, moves the ".part" file to dest, and only then tries to delete the spare. If the second move fails, the spare is moved back and the original exception is rethrown, so the entry is still listed as failed with the real cause. If moving it back fails as well, the spare stays on disk, and I do not let that second error hide the first.

File.Replace is the obvious alternative and would be a single call. I prefer two plain renames because the in-use case matters here: without a backup name the call has to get rid of the old file itself, which is what a loaded DLL resists. With a backup name I would still need the same cleanup and the same choice of a free name. Explicit renames also make it plain what is on disk at each step, which the recovery depends on.

The spare name is dest plus a number plus ".replaced", for example geo.dll.0.replaced. The number is needed because a loaded old copy can outlive one sync: if the same package is updated twice in one session, geo.dll.0.replaced may still be locked, so the next one takes 1. The ending is not ".dll", so a spare should not be mistaken for a package by anything looking for that extension, and it is distinctive enough that a user's own backup is unlikely to match.

Those leftovers need an owner, so Sync begins with RecoverAside, ahead of the Pending call. For each spare it checks whether the real DLL exists. If it does, the spare is obsolete and is deleted when possible. If it does not, an earlier replacement was cut short, and the spare is renamed back. Running before Pending matters, because the restored file is then the one compared with the server's hash, and because it still happens when the list request fails or nothing needs syncing.

Several spares of one package can coexist, and the number does not tell their age, since a freed low number is used again. I sort by last write time, newest first, because a rename keeps that time. The most recent version is restored and the others are then seen as obsolete. One consequence I accept: if someone deletes a DLL by hand while a spare of it is still there, the next sync brings that spare back.

Take geo.dll, installed and loaded, as the only pending entry. Today File.Delete throws, done stays 0, Ok is false and the message reads "已同步 0 个功能包；失败：geo.dll（…）" with the system's text in the brackets. With the new lines geo.dll becomes geo.dll.0.replaced, the verified file takes its name, and deleting the spare fails. Done is 1, Ok is true, and the message is "已同步 1 个功能包（其中 1 个旧文件仍被占用，重启程序后生效）". Saying only that one package was synced would mislead, because the running program still has the old code.

Now take geo.dll unloaded, with the final move failing. Today the delete has already happened, so custom ends up with no geo.dll. With the new lines the old file returns to its name, Ok is false and the entry is listed as failed just as before. When nothing is in use, the message keeps its present wording, and the rule that Ok means at least one package was installed is untouched.

A read-only DLL is a small side case. Deleting one fails on Windows, so today it fails like a loaded file, yet it can be renamed. TryDelete clears the attributes first, so the spare really goes away and is not wrongly counted as in use. A file opened in a way that forbids even renaming still fails at the first move, and the old version simply stays where it is.

Recovery is the easiest thing to pin down in a test, since it needs no server: put geo.dll.0.replaced in custom without geo.dll, call Sync while not logged in, and expect geo.dll to be back. The existing test that expects Ok to be false and "未登录或授权无效" in the message should still hold, because RecoverAside swallows its own errors and leaves the result alone. The locked case needs a served package and an old file opened with delete sharing but still mapped or loaded, so it probably needs a small local listener and a Windows run.

@@ -3,7 +3,9 @@
  * downloads whatever differs. Pending fetches the list and keeps the entries that name a bare .dll
  * whose local copy fails the SHA-256 comparison. PendingCount reports how many entries that gives.
  * Sync downloads each one to a temporary file, verifies its hash, and only then replaces the local
- * file. Both public methods catch exceptions rather than throwing.
+ * file. The old file is renamed aside until the new one is in place, so a failed replacement can be
+ * undone and a DLL in use can still be updated. Files left aside are restored or deleted at the
+ * start of the next Sync. Both public methods catch exceptions rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             public bool Ok;
             public string Message;
         }
+
+        // 被替换的旧文件暂存为 "<name>.dll.<n>.replaced"，不以 .dll 结尾
+        private const string AsideExt = ".replaced";
 
         private static string CustomDir
         {
@@ -64,12 +69,15 @@
             try
             {
                 string err;
+                // Runs before Pending so that a restored DLL is the one compared with the server.
+                RecoverAside();
                 var list = Pending(out err);
                 if (err != null) { res.Message = "同步失败：" + err; return res; }
                 // An empty list counts as success, so Ok is true when nothing needs syncing.
                 if (list.Count == 0) { res.Ok = true; res.Message = "功能包已是最新"; return res; }
                 Directory.CreateDirectory(CustomDir);
                 int done = 0;
+                int inUse = 0;
                 var failed = new List<string>();
                 foreach (var d in list)
                 {
@@ -82,11 +90,9 @@
                     {
                         Fetch(Str(d, "url"), part);
                         if (!UpdateService.Sha256Equals(part, Str(d, "sha256"))) throw new InvalidOperationException("SHA256 校验失败");
-                        // File.Move here does not overwrite, so the old file is deleted first. If
-                        // that delete throws, the entry is recorded as failed and its .part file
-                        // is removed.
-                        if (File.Exists(dest)) File.Delete(dest);
-                        File.Move(part, dest);
+                        // If Install throws, the old file is back in place, the entry is recorded
+                        // as failed and its .part file is removed.
+                        if (!Install(part, dest)) inUse++;
                         done++;
                     }
                     catch (Exception ex)
@@ -98,10 +104,66 @@
                 // Ok is true when at least one package was installed, even if others failed; it is
                 // false only when every download failed.
                 res.Ok = done > 0;
-                res.Message = "已同步 " + done + " 个功能包" + (failed.Count > 0 ? "；失败：" + string.Join("，", failed) : "");
+                res.Message = "已同步 " + done + " 个功能包"
+                    + (inUse > 0 ? "（其中 " + inUse + " 个旧文件仍被占用，重启程序后生效）" : "")
+                    + (failed.Count > 0 ? "；失败：" + string.Join("，", failed) : "");
                 return res;
             }
             catch (Exception ex) { res.Message = "同步异常：" + ex.Message; return res; }
+        }
+
+        // 用校验过的 part 替换 dest；返回 false 表示已替换，但旧文件仍被占用、暂时删不掉
+        private static bool Install(string part, string dest)
+        {
+            if (!File.Exists(dest)) { File.Move(part, dest); return true; }
+            // An earlier aside file may still be locked, so take the first free number.
+            int n = 0;
+            while (File.Exists(dest + "." + n + AsideExt)) n++;
+            var aside = dest + "." + n + AsideExt;
+            // A loaded DLL cannot be deleted on Windows, but it can normally be renamed.
+            File.Move(dest, aside);
+            try { File.Move(part, dest); }
+            catch
+            {
+                // If this fails too, the aside file stays and RecoverAside restores it next time.
+                try { File.Move(aside, dest); } catch { }
+                throw;
+            }
+            return TryDelete(aside);
+        }
+
+        // 处理以前留下的旧文件：对应 DLL 还在就删除，不在（替换中断）就还原
+        private static void RecoverAside()
+        {
+            try
+            {
+                if (!Directory.Exists(CustomDir)) return;
+                var paths = Directory.GetFiles(CustomDir, "*.dll.*" + AsideExt);
+                // Newest first, so the latest version is the one restored. The number in the name
+                // says nothing about age because freed numbers are used again.
+                Array.Sort(paths, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+                foreach (var aside in paths)
+                {
+                    // Strips ".replaced" and then the number.
+                    var name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(aside));
+                    var dest = Path.Combine(CustomDir, name);
+                    if (File.Exists(dest)) { TryDelete(aside); continue; }
+                    try { File.Move(aside, dest); } catch { }
+                }
+            }
+            catch { }
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                // A read-only file would otherwise refuse deletion and look as if it were in use.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+                return true;
+            }
+            catch { return false; }
         }
 
         private static void Fetch(string url, string savePath)
